The first-stage handoff in this script is written out four times: once for scenes 3, 4, 6, 9 and 10, twice for scene 7 and once for scene 12. The copies already differ in small ways, such as the dummy swap, the move to the stored pose and which destination is enabled next. Those differences are hard to spot among the repeated lines, and any later fix to the handoff has to be made in four places. Each scene's rules should be stated once and briefly, with the handoff itself defined a single time. Gameplay must not change.

Today, every contact the character controller makes passes through OnControllerColliderHit. It checks the loaded build index against three groups: scenes 3, 4, 6, 9 and 10, then scene 7, then scene 12. Inside each group it compares hit.collider.name with "Destination", and in scene 7 also with "Destination 7". Every matching branch then runs about a dozen statements. It deactivates the touched marker and deactivates stickprison1. It hides joystick1 and arrow1. It increments JoystickEvent.stickmancounter and sends "StickMan2" upwards from the object tagged MainCamera. Finally it activates arrow2, a next destination and joystick2.

Those statements are copied four times, and only a few of them differ. The first group also activates stickprison1dummy. Scene 7's "Destination" branch does not show the dummy. Instead it copies stickmanpos's position and rotation onto the hidden figure. Scene 7's "Destination 7" branch shows the dummy and enables destination8 instead of destination2. Scene 12 does neither extra step. The real rules come down to three facts per branch: dummy or not, pose or not, and which destination comes next. The reader has to find them by comparing four blocks line by line. The first block doesn't even share the others' indentation.

The duplication is a real maintenance risk because this sequence carries state other scripts rely on. The comments say the static counter is shared with the other StickPrisonWorking handlers and that each finished stage adds one. The "StickMan2" message probably drives the camera or a manager. If anyone changes the order, for example moving the counter increment or adding a step before the message, they have to repeat it in four places. Missing one makes scene 7 or 12 behave differently from the others in a way that is hard to trace.

My plan is to move the handoff into one private method on the class. It takes the touched marker, a flag for showing the dummy, a flag for moving to the stored pose, and the destination to enable for the second stage. Each branch then shrinks to one call. The scene checks and marker-name checks stay exactly as they are. Only the bodies of the four branches change. That keeps the structure a reader already knows, where the build index chooses a group and the marker name chooses a branch. It also puts each branch's three choices on one line.

The code hints at a few other options. One is to merge the whole scene selection into a table keyed by build index and marker name. For seven scene numbers and two marker names, that adds more scaffolding than it saves, and it hides the simple conditions behind data. Another is to read Application.loadedLevel into a local once per contact, or to replace it with the newer scene API. That would be a separate concern and would need an extra import. The contacts here are infrequent enough that it isn't worth mixing into this restructuring. I'm also leaving Start and Update alone, since this job is only about the handoff.

The main constraint is that the shared method must run the steps in exactly the same order each branch uses today. The order is: marker off, stickprison1 off, dummy on if requested, joystick1 off, arrow1 off, pose copy if requested, counter increment, the "StickMan2" message, then arrow2, the next destination and joystick2. In the current scene-7 "Destination" branch the pose copy comes after arrow1 is hidden and before the counter, and the method keeps that position. The dummy activation comes right after stickprison1 is hidden, as in the first group and the "Destination 7" branch.

The two flags need care because of how inspector fields are used across scenes. A scene that never swaps in the dummy may leave stickprison1dummy unassigned, and one that never moves the figure may leave stickmanpos unassigned. So the method must touch those fields only when its flag is set, never unconditionally. Likewise, the next destination comes from the caller rather than being read from destination2 inside the method. That lets the scene-7 "Destination 7" branch pass destination8 without the method ever reading destination2 on that path.

Here is a concrete case. In scene 7, a contact with a collider named "Destination 7" currently deactivates that marker and stickprison1, activates stickprison1dummy, hides joystick1 and arrow1, and raises stickmancounter by one. If it was 0 it becomes 1. It then sends "StickMan2" and activates arrow2, destination8 and joystick2. After the change the branch calls the method with the dummy flag true, the pose flag false and destination8. The result is the same objects switched the same way, in the same order, and stickmancounter at 1. The transform of stickprison1 is untouched, as before.

Now scene 12 with a collider named "Destination". Both now and after the change, the marker, stickprison1, joystick1 and arrow1 go inactive. The counter rises by one, the message is sent, and arrow2, destination2 and joystick2 become active. stickprison1dummy and stickmanpos are never read, because both flags are false. That matters if those fields are empty in that scene's inspector.

The existing comments need to move with the code they describe. The note that deactivating the touched marker also disables its collider now belongs in the shared method. It explains why a second contact during movement cannot add to the counter twice, and that reasoning now covers every branch rather than only the first group. The note about the static counter moves there too. The scene-7 note explains that the figure is moved to stickmanpos instead of being swapped for its dummy. It stays at that call site, because that call is where the choice is made.

The file header says "The branch hides the touched marker…". That would become slightly misleading, since the branches no longer do the hiding themselves. I'll reword it to say each branch chooses how the stage ends and then runs one shared handoff. The rest of that paragraph still holds. The comment that at most one of the three level blocks runs per contact also stays true, and I'll add a line saying that each block now only states its choices. The alternative-marker comment for "Destination 7" and the scene-12 comment both remain accurate as written.

Nothing public changes. The serialized GameObject fields keep their names, so scenes and prefabs that wire them in the inspector keep their references. The new method is private and non-virtual. It has no name Unity treats as a message, so it won't be called by the engine or by SendMessage from elsewhere. The tests add this component to a GameObject with AddComponent<StickPrisonWorking>(). That still compiles and yields the same component, with the same public fields.

The test suite should lock down the per-branch differences that the change makes explicit. It should cover each of the four branches separately. Each test should check which objects end up active or inactive, that stickmancounter rises by exactly one per handoff, and which next destination is enabled. For scene 7's "Destination" branch it should also check that stickprison1 takes stickmanpos's position and rotation. For scene 12 it should check that an unassigned dummy and pose cause no error. Driving the build index from a test probably needs those scenes loaded. Such cases may fit better as play-mode tests than as plain edit-mode tests of the component.

One more edge case is a contact with a marker whose name matches no branch, or a scene outside the listed numbers. No condition matches and nothing happens, exactly as now. All the conditions are unchanged and sit before the new calls. A second contact with the same marker in the same frame is also unchanged. The marker is still deactivated as the first step, now inside the method, before anything else runs.

@@ -1,7 +1,8 @@
 /*
  * Moves a staged sequence forward one step when the character controller on this object touches
  * the first destination marker. Unity calls OnControllerColliderHit on each contact, and the
- * handler picks a branch by the loaded scene's build index. The branch hides the touched marker,
+ * handler picks a branch by the loaded scene's build index. Each branch only chooses how the stage
+ * ends and then runs one shared handoff, which hides the touched marker,
  * the first figure and its joystick and arrow, and adds one to the shared static
  * JoystickEvent.stickmancounter. It then sends StickMan2 up from the main camera and turns on the
  * second arrow, destination and joystick. Scene 7 accepts two different markers, and each one
@@ -80,25 +81,13 @@
 	void OnControllerColliderHit ( ControllerColliderHit hit)  {
 
 		// A scene has only one build index, so at most one of the three level blocks below runs
-		// per contact.
+		// per contact. Each block only states whether the dummy is shown, whether the figure is
+		// moved to stickmanpos and which destination comes next; the handoff itself lives in
+		// FinishFirstStage so every scene runs the same steps in the same order.
 		if (Application.loadedLevel == 3 || Application.loadedLevel == 4 || Application.loadedLevel == 6 || Application.loadedLevel == 9 ||Application.loadedLevel == 10) {
 			if (hit.collider.name == "Destination")
 			{
-				// Deactivating the touched marker also disables its collider, so later contacts
-				// during movement cannot run this block again and add to the counter twice.
-				hit.gameObject.SetActive (false);
-				stickprison1.SetActive (false);
-				stickprison1dummy.SetActive (true);
-
-								joystick1.SetActive (false);
-								arrow1.SetActive (false);
-								// Static counter shared with the other StickPrisonWorking
-								// handlers; each finished stage adds one.
-								JoystickEvent.stickmancounter++;
-               GameObject.FindWithTag("MainCamera").SendMessageUpwards("StickMan2");
-				arrow2.SetActive (true);
-				destination2.SetActive (true);
-				joystick2.SetActive (true);
+				FinishFirstStage (hit.gameObject, true, false, destination2);
 			}	
 					}
 
@@ -106,38 +95,15 @@
 				
 			if (hit.collider.name == "Destination")
 			{
-				hit.gameObject.SetActive (false);
-				stickprison1.SetActive (false);
-				
-				
-				joystick1.SetActive (false);
-				arrow1.SetActive (false);
 				// On this path the figure is not swapped for its dummy; it stays inactive and is
 				// moved to the stickmanpos position and rotation.
-				stickprison1.transform.position=stickmanpos.transform.position;
-				stickprison1.transform.rotation=stickmanpos.transform.rotation;
-				JoystickEvent.stickmancounter++;
-				GameObject.FindWithTag("MainCamera").SendMessageUpwards("StickMan2");
-				arrow2.SetActive (true);
-				destination2.SetActive (true);
-				joystick2.SetActive (true);
+				FinishFirstStage (hit.gameObject, false, true, destination2);
 			}	
 			// Alternative scene-7 marker: it shows the dummy and enables destination8 instead of
 			// destination2.
 			if (hit.collider.name == "Destination 7")
 			{
-				
-				hit.gameObject.SetActive (false);
-				stickprison1.SetActive (false);
-				stickprison1dummy.SetActive (true);
-				
-				joystick1.SetActive (false);
-				arrow1.SetActive (false);
-				JoystickEvent.stickmancounter++;
-				GameObject.FindWithTag("MainCamera").SendMessageUpwards("StickMan2");
-				arrow2.SetActive (true);
-				destination8.SetActive (true);
-				joystick2.SetActive (true);
+				FinishFirstStage (hit.gameObject, true, false, destination8);
 			}	
 		}
 		
@@ -146,19 +112,41 @@
 			
 			if (hit.collider.name == "Destination")
 			{
-				hit.gameObject.SetActive (false);
-				stickprison1.SetActive (false);
-				
-				
-				joystick1.SetActive (false);
-				arrow1.SetActive (false);
-				JoystickEvent.stickmancounter++;
-				GameObject.FindWithTag("MainCamera").SendMessageUpwards("StickMan2");
-				arrow2.SetActive (true);
-				destination2.SetActive (true);
-				joystick2.SetActive (true);
+				FinishFirstStage (hit.gameObject, false, false, destination2);
 			}	
 		}
 
 	}
+
+	/// <summary>
+	/// Ends the first stage after its marker has been touched and starts the second one.
+	/// showdummy swaps the first figure for stickprison1dummy, movetopose places the hidden
+	/// figure on stickmanpos, and nextdestination is the marker enabled for the second stage.
+	/// stickprison1dummy and stickmanpos are only read when their flag is set.
+	/// </summary>
+	void FinishFirstStage (GameObject marker, bool showdummy, bool movetopose, GameObject nextdestination) {
+		// Deactivating the touched marker also disables its collider, so later contacts
+		// during movement cannot run the handoff again and add to the counter twice.
+		marker.SetActive (false);
+		stickprison1.SetActive (false);
+		if (showdummy)
+		{
+			stickprison1dummy.SetActive (true);
+		}
+
+		joystick1.SetActive (false);
+		arrow1.SetActive (false);
+		if (movetopose)
+		{
+			stickprison1.transform.position=stickmanpos.transform.position;
+			stickprison1.transform.rotation=stickmanpos.transform.rotation;
+		}
+		// Static counter shared with the other StickPrisonWorking
+		// handlers; each finished stage adds one.
+		JoystickEvent.stickmancounter++;
+		GameObject.FindWithTag("MainCamera").SendMessageUpwards("StickMan2");
+		arrow2.SetActive (true);
+		nextdestination.SetActive (true);
+		joystick2.SetActive (true);
+	}
 }
